Closing the select-face popup is not protected against overlapping requests. The close button, the back key and a face pick can each start their own hide. A back press during a close that is already running starts a second shrink. Later that second hide can clear the open state of a popup the user has just reopened, so the new popup is torn down unasked. A face click during the closing animation can also still change the saved face. Only the first close request per opening should count. Back must still report the event as consumed while a popup is open or closing.

Today `HideSelectFacePopup` always starts a new `StartHideSelectFacePopup` coroutine. That coroutine optionally waits for the delay and bails out only when `mSelectFacePopupObject` is null. Otherwise it starts the scale-to-zero and move-back tweens, waits `mTweenTime`, and clears `mSelectFacePopupIsShowing`. The show coroutine waits in a loop while that flag is true and then runs its cleanup. Nothing records that a hide is already under way, so every request runs a full hide of its own.

Several things can ask for a hide: the close button, the back event and a face pick, which uses a delayed hide. `ProcessBackEvent` acts whenever `mSelectFacePopupIsShowing` is set. That flag stays true for the whole shrink animation, so a back press during a close counts as a fresh close.

Here is a concrete sequence with `mTweenTime` at 0.3. Close is clicked at time 0, so a hide starts with no delay and will clear the flag at 0.3. Back is pressed at 0.1. The popup still exists, so a second coroutine restarts the shrink tweens on the half-shrunk popup and will clear the flag again at 0.4. At about 0.3 the show coroutine sees the flag false and cleans up.

Now the user opens the popup again at 0.35. A new show coroutine sets the flag true and starts growing the new popup. At 0.4 the stale second hide clears the flag. When the new show coroutine finishes its own `mTweenTime` wait, its loop finds the flag already false and tears the new popup down. The user never closed that popup.

The same thing happens with a face pick followed by close. The delayed hide wakes up later, finds whatever popup object is current and shrinks it.

There is a second gap in the click handler. `mHasSelectFace` only blocks a second face pick. If the user presses close and then taps a face during the shrink, the pick still runs. It writes `SelectedFaceType`, refreshes the character and resets the sliders, all on a popup that is already on its way out. It then asks for yet another delayed hide.

My fix makes a hide a one-per-opening event, tracked by a new private `mSelectFacePopupIsHiding` flag. `HideSelectFacePopup` returns at once when no popup is showing or a hide has already been requested. Otherwise it sets the flag before starting the coroutine, so the guard holds during the delay as well. I set the flag in the public method, not inside the coroutine, because the delay comes first there. If I set it after the wait, two requests made during one delay would both get through.

The show coroutine resets the flag next to `mHasSelectFace`, so every opening starts clean. The hide coroutine clears it again when it finishes, and also on its early exit when the popup object is gone. Otherwise a vanished popup would block closing forever.

With one hide per popup, the stale-flag scenario cannot happen. The showing flag is cleared only by the single hide that belongs to the current popup. Once it is false, any new request is ignored until a new popup is shown.

I considered a different approach: remembering the popup each hide started on and clearing the flag only if it is still the current one. That stops the stale clear, but it still lets two shrink tweens fight over the same object and still lets back presses pile up coroutines. The single-request guard removes the cause instead of repairing the result.

I also considered making `ProcessBackEvent` return false while closing. That would let the back key fall through to the caller's own handling, such as leaving the screen, in the middle of the popup animation. So `ProcessBackEvent` keeps its body and keeps returning true while `mSelectFacePopupIsShowing` is set. The guard in `HideSelectFacePopup` just makes that call a no-op during a close. I only update its summary to say that a popup that is already closing also consumes the event. The tests that assert false before opening and true after opening keep their results.

There is one more edge case: a close that arrives right after opening, while the grow tweens are still running. The shrink would then compete with the scale-to-one and local move tweens. I stop all iTweens on the popup with `iTween.Stop` before starting the shrink. Then the popup shrinks from wherever it has reached, instead of two animations pulling it in opposite directions. I take the popup into a local once and use it for the stop and both tweens.

In the click handler, face clicks are now ignored when `mSelectFacePopupIsHiding` is set, in addition to `mHasSelectFace`. A pick during a close changes nothing. `Common_Close` needs no change, because it goes through `HideSelectFacePopup`, which is now guarded. I also extend the comment above the show coroutine's wait loop: it now notes that only one hide runs per popup, so no later shrink is still working on a popup when it is destroyed.

Tests should pin down the following. A back event during a close returns true but starts nothing new. After closing and reopening within the old window, the reopened popup stays open, and `onSelectFacePopupFinished` fires exactly once per opening. A face click after close changes `SelectedFaceType` neither during nor after the shrink. Back before any opening still returns false.

@@ -26,6 +26,8 @@
 
 	GameObject mSelectFacePopupObject;
     bool mSelectFacePopupIsShowing = false;
+    // Set once a hide has been requested for the current popup, so later requests are ignored.
+    bool mSelectFacePopupIsHiding = false;
 
     float mTweenTime = 0.3f;
 
@@ -78,12 +80,22 @@
 
     public void HideSelectFacePopup(float pDelay = 0)
 	{
+		// Only the first hide request for an open popup is honoured. Close, back and face picks
+		// can all ask for a hide, and a second one would restart the shrink tween and later clear
+		// the showing flag of a popup opened after this one was destroyed.
+		if (!mSelectFacePopupIsShowing || mSelectFacePopupIsHiding)
+		{
+			return;
+		}
+
+		mSelectFacePopupIsHiding = true;
 		StartCoroutine(StartHideSelectFacePopup(pDelay));
 	}
 
     /// <summary>
-    /// Returns true when it consumed the back event by closing an open popup, and false so the
-    /// caller can handle the event itself.
+    /// Returns true when it consumed the back event because a popup is open or already closing,
+    /// and false so the caller can handle the event itself. A back event during a close that is
+    /// already under way starts no second close.
     /// </summary>
     public bool ProcessBackEvent()
     {
@@ -122,6 +134,8 @@
 
         // Allows exactly one face pick per opening of the popup.
         mHasSelectFace = false;
+        // A new popup starts with no hide requested.
+        mSelectFacePopupIsHiding = false;
         mSelectFacePopupObject = TallenorGlobalDefs.AddChild(mSelectFaceTrans.gameObject, PopupSelectFace);
 
         // The popup starts at zero scale on the button, so the scale and move tweens make it
@@ -157,7 +171,8 @@
         yield return new WaitForSeconds(mTweenTime);
 
         // The showing flag is cleared only after the shrink tween finishes, so the cleanup below
-        // runs once the popup has visibly closed.
+        // runs once the popup has visibly closed. Only one hide runs per popup, so no later
+        // shrink can still be working on this popup once it is destroyed.
         while (mSelectFacePopupIsShowing)
         {
             yield return new WaitForEndOfFrame();
@@ -189,16 +204,24 @@
 		// With no popup there is nothing to hide, and the showing flag is left as it is.
 		if (mSelectFacePopupObject == null)
         {
+			mSelectFacePopupIsHiding = false;
 			yield break;
 		}
 
-		iTween.ScaleTo(mSelectFacePopupObject, Vector3.zero, mTweenTime);
+		GameObject tPopup = mSelectFacePopupObject;
+
+		// The grow tweens may still be running when the popup is closed right after opening, so
+		// they are stopped before the shrink starts instead of fighting it.
+		iTween.Stop(tPopup);
+
+		iTween.ScaleTo(tPopup, Vector3.zero, mTweenTime);
 		// There is no islocal option here, so this moves in world space, which matches how
 		// mPopupOriginPosition was computed.
-		iTween.MoveTo(mSelectFacePopupObject, iTween.Hash("position", mPopupOriginPosition, "time", mTweenTime, "easetype", iTween.EaseType.easeOutSine));
+		iTween.MoveTo(tPopup, iTween.Hash("position", mPopupOriginPosition, "time", mTweenTime, "easetype", iTween.EaseType.easeOutSine));
 		
         yield return new WaitForSeconds(mTweenTime);
 
+		mSelectFacePopupIsHiding = false;
 		mSelectFacePopupIsShowing = false;
 	}
 
@@ -221,9 +244,10 @@
                 break;
 
             case GameButtonId.SelectFace:
-                // Further face clicks are ignored during the delayed hide, so the selection cannot
-                // change twice.
-                if ( mHasSelectFace )
+                // Further face clicks are ignored during the delayed hide, and any face click is
+                // ignored once the popup is closing, so the selection cannot change twice or
+                // change on a popup that is already on its way out.
+                if ( mHasSelectFace || mSelectFacePopupIsHiding )
                 {
                     return;
                 }
